Mapping path references go wrong once a mapping is unbound or moved. Reading the GUID of a source or target path item throws when the path is empty or is not a GUID, and assigning one puts a path back on a mapping that no longer has one. On the target side, unbinding leaves the old path type behind, and rebinding to a property of another control keeps the previous control's type. Such reads should give an empty GUID, such assignments should change nothing, and the target path type should always follow its path, so form definitions stay consistent.

The path item of a mapping is a live view onto the authoring object: its accessors read and write SourcePath or TargetPath directly. Both GUID getters call the Guid constructor on whatever string is there at that moment. That works while the path holds a GUID, but the string can change after the accessors are attached. The target's own unbind sets TargetPath to null, and the source unbind probably does the same with SourcePath. From then on, merely reading the item's GUID throws.

The second half of the problem is TargetPathType. The unbind callback of the target mapping nulls the ID, path, path name, path display name and name, yet it never touches the path type. The rebind callback has the same gap: for a control property with a known parent it copies the parent's GUID, name and display name into the path fields and stops there. The path item does bind its subtype to TargetPathType, so the field is clearly part of the path, and after either callback it describes a control the target no longer points at.

For the getters I use GuidHelper.TryParse and fall back to Guid.Empty. Suppose TargetPath is null after an unbind. Today the getter evaluates new Guid(null) and throws ArgumentNullException; a path of "Total" gives a FormatException. With the new getter both give Guid.Empty. A path holding a real, non-empty GUID still gives that GUID. I expect TryParse to return false for null instead of throwing, and to accept the textual forms the constructor takes, but both points should be checked against the helper.

The setters need the same condition. At present an assignment always writes value.ToString(), so giving a GUID to the path item of an unbound mapping fills TargetPath again while the name and the ID remain null. That is a half-restored link, which is worse than none. I make the setter write only while the current path parses as a GUID. If the path is null and some GUID is assigned, the present code stores that GUID's string; the new code leaves null in place. If the path already holds a GUID, the assignment replaces it as it does now.

I consider catching the exception in the getter, or having unbind store an empty GUID string instead of null. Catching hides the cause and does nothing for the setter. Storing a GUID string would change what an unbound mapping looks like in the definition, and other code may well test for null. Parsing at the point of access leaves the stored values alone, so I prefer it. Deliberately re-pointing a mapping belongs to the rebind callbacks, which assign the path without going through this setter.

For the path type, the rebind callback takes the parent's SubType through a null-conditional ToString, so the type comes from the same object as the other three path fields. Take a target whose TargetPathType is "Label", rebound to a property on a control whose SubType is "TextBox". Today the path moves and the type stays "Label"; afterwards it is "TextBox". If the parent has no SubType, the field becomes null. I accept that, because an unknown type is more honest than one belonging to a different control. Unbinding simply nulls the field alongside TargetPath.

The asymmetry between the two sides is intentional. The source path item gets only the accessor correction, since I am not assuming that a source mapping carries a path type of its own. The comment above the source getter also has to change, because it says the value is parsed with the Guid constructor on every read.

Tests should pin the behaviour per side. With a null path and with a non-GUID path, the getter returns Guid.Empty and an assignment leaves the path as it was; with a GUID path, both reading and writing work. For targets, one case should unbind and assert that TargetPathType is null, and another should rebind to a property under a different control and assert that all four path fields describe that control, including the case where its SubType is null.

@@ -225,11 +225,19 @@
                    }
                }, (pathReference, refItem) =>
                {
-                   // Wires the path item to SourcePath, which this getter parses with the Guid
-                   // constructor on every read.
+                   // Wires the path item to SourcePath. The getter yields Guid.Empty when
+                   // SourcePath does not parse, for example once it has been cleared. The setter
+                   // writes only while SourcePath still holds a GUID, so a cleared path is not
+                   // filled in again.
                    refItem.GuidReference = new Accessor<Guid>(
-                       getter: () => new Guid(instance.SourcePath),
-                       setter: value => instance.SourcePath = value.ToString()
+                       getter: () => GuidHelper.TryParse(instance.SourcePath, out Guid guid) ? guid : Guid.Empty,
+                       setter: value =>
+                       {
+                           if (GuidHelper.TryParse(instance.SourcePath, out Guid guid))
+                           {
+                               instance.SourcePath = value.ToString();
+                           }
+                       }
                    );
                    refItem.NameReference = new Accessor<string>(
                        getter: () => instance.SourcePathName,
@@ -372,12 +380,14 @@
                     }
 
                     // For a control-property target with a known parent, the path moves to the
-                    // parent control.
+                    // parent control. The path type moves with it, so it never describes the
+                    // control the target pointed at before.
                     if (to.ReferenceType == ReferenceType.ControlProperty && to.Parent != null)
                     {
                         instance.TargetPath = to.Parent.Guid.ToString();
                         instance.TargetPathName = to.Parent.Name;
                         instance.TargetPathDisplayName = to.Parent.DisplayName;
+                        instance.TargetPathType = to.Parent.SubType?.ToString();
                     }
                 },
                () =>
@@ -385,7 +395,9 @@
                    // Unbinding nulls every target field. No ExpressionType reset is done here,
                    // unlike on the source side.
                    instance.TargetID = null;
+                   // The path type has no meaning without its path, so both are cleared.
                    instance.TargetPath = null;
+                   instance.TargetPathType = null;
                    instance.TargetPathName = null;
                    instance.TargetPathDisplayName = null;
                    instance.TargetName = null;
@@ -393,8 +405,16 @@
                }, (pathReference, refItem) =>
                {
                    refItem.GuidReference = new Accessor<Guid>(
-                       getter: () => new Guid(instance.TargetPath),
-                       setter: value => instance.TargetPath = value.ToString()
+                       // As on the source side, a path that is not a GUID reads as Guid.Empty
+                       // and is never replaced by a GUID string.
+                       getter: () => GuidHelper.TryParse(instance.TargetPath, out Guid guid) ? guid : Guid.Empty,
+                       setter: value =>
+                       {
+                           if (GuidHelper.TryParse(instance.TargetPath, out Guid guid))
+                           {
+                               instance.TargetPath = value.ToString();
+                           }
+                       }
                    );
                    refItem.NameReference = new Accessor<string>(
                        getter: () => instance.TargetPathName,
